Write calls on the carry-over business class leave no trace of what became of them. Add returns 0, and Update and the batch Delete return normally, yet none of them changes anything, so someone chasing a missing or stale row has nothing to go on. The single-id Delete does forward its id, but records neither completion nor failure. We want every write call on this class to leave a diagnostic entry that tells a write that was not carried out from one that was passed on, and a failed one from both. Return values and exceptions must stay as they are.

The write side of this class has two very different behaviours behind similar signatures. Delete(int) hands its id to dal.Delete, while Add returns 0, Update has an empty body, and so does Delete(string). From the outside they look alike: each call comes back without complaint. The header comment says so, but a comment helps only a person who already suspects this class, not one who starts from a row that never appeared.

The need is therefore a record at run time. Add is the most misleading case, because 0 could be read as a result. Update and Delete(string) are void, so they give the caller nothing at all to inspect. Delete(int) is the reverse: it does real work, but if the data-access call throws and something higher up swallows the exception, the id involved is lost.

I considered making the three idle members throw, or making them forward to dal as Delete(int) does. Throwing would break callers that get through these calls today, and forwarding would change stored data on the assumption that the data-access class has matching methods, which I would have to check first. Neither is a diagnostics change. Writing an entry and leaving the result alone gives the missing information without altering what any caller receives.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose listeners in configuration. Severity carries the distinction: a warning for a write that is not carried out, information for a forwarded delete that returns, an error for one that throws. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

Take Delete("3,4,5"). Today the call enters an empty body and returns, with nothing written anywhere. With the new lines it still returns normally and deletes nothing, but a warning reads: zd_gl_carryOver.Delete(string) changed nothing; argument: "3,4,5" (5 characters). Add with a non-null model still returns 0, and the warning names Add and says that a model was passed. I do not print fields of the model, since that would tie this class to members of a type whose shape I have not confirmed.

Now take Delete(7). Today dal.Delete(7) runs and nothing is recorded either way. Afterwards, a normal return gives an information entry saying that Delete(int) returned for id 7. I deliberately say "returned" and not "deleted", because these lines do not look at any row count, and an id that matches no row probably returns just as quietly. If the call throws, the error entry has id 7, the exception type name and its message, and then a bare throw passes the same exception on with its stack trace intact.

The information entry sits after the try block, not inside it. If it were inside, a trace listener that throws would land in the catch and be recorded as a failed delete even though the data-access call had finished. A listener that throws can still surface to the caller, which is the usual behaviour of Trace, and I do not want to hide a broken diagnostics setup behind another catch.

The batch id text needs some care because it is free-form and can be long. A null is shown as (null), which keeps it apart from an empty string, shown as "" with 0 characters. Line breaks become spaces so that one call gives one readable entry, and only the first 200 characters are copied, followed by dots. The length reported is always that of the original text, so a shortened entry still shows how much was passed. I do not count ids, since nothing here fixes which separator callers use.

Knowing who made the call matters too, but I leave that to the listener. Trace listeners can be configured to attach a call stack to each entry, so walking the stack in this class would only duplicate that and charge every call for it. The two comments affected have to follow the code: the header should mention the trace entries, and the note in Delete(int) should say that an exception is traced before it propagates.

A test should attach an in-memory listener and pin one warning each for Add, Update and Delete(string), along with Add's 0 and the absence of any exception. The id text deserves cases for null, empty, exactly 200 characters, which stays whole, and 201, which is shortened. For Delete(int), the important check is that a failure yields an error entry, no information entry, and the original exception at the caller. As dal is created inside the class, that last case probably needs a database that can be made to fail.

@@ -3,10 +3,14 @@
  * through GetList(string) and both GetListOfCarryOver overloads, each of which returns the
  * data-access object's DataSet directly, and deletes flow through Delete(int). The remaining
  * members do not touch that object: Exists reports true, GetMaxId and Add report 0, the other
- * reads return null, and Update and Delete(string) do nothing. A filtered list of rows therefore
+ * reads return null, and Update and Delete(string) change nothing. A filtered list of rows therefore
  * comes back from GetList(string) but not from GetList(int, string, string) or GetModelList.
+ * Add, Update and both Delete overloads write to System.Diagnostics.Trace: a warning where the
+ * call changes nothing, and the outcome where it is forwarded.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,36 @@
         private readonly BRITEZA.DAL.zd_gl_carryOver dal = new BRITEZA.DAL.zd_gl_carryOver();
 
         /// <summary>
+        /// Longest part of an id list that is copied into a trace entry.
+        /// </summary>
+        private const int MaxTracedIdsLength = 200;
+
+        /// <summary>
+        /// Records that a write was requested from a member that does not carry it out.
+        /// </summary>
+        private static void TraceDroppedWrite(string member, string argument)
+        {
+            Trace.TraceWarning("zd_gl_carryOver.{0} changed nothing; argument: {1}", member, argument);
+        }
+
+        /// <summary>
+        /// Renders an id list on one line, shortened if needed, with its original length.
+        /// </summary>
+        private static string DescribeIds(string ids)
+        {
+            if (ids == null)
+            {
+                return "(null)";
+            }
+            string text = ids.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxTracedIdsLength)
+            {
+                text = text.Substring(0, MaxTracedIdsLength) + "...";
+            }
+            return "\"" + text + "\" (" + ids.Length + " characters)";
+        }
+
+        /// <summary>
         /// 获取下一个id
         /// </summary>
         /// <returns></returns>
@@ -52,6 +86,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add(BRITEZA.Model.zd_gl_carryOver model)
         {
+            // The 0 below is not the id of a stored row; the warning says so at run time.
+            TraceDroppedWrite("Add", model == null ? "(null)" : "a model");
             return 0;
         }
         /// <summary>
@@ -60,6 +96,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(BRITEZA.Model.zd_gl_carryOver model)
         {
+            TraceDroppedWrite("Update", model == null ? "(null)" : "a model");
         }
 
         /// <summary>
@@ -69,8 +106,19 @@
         public void Delete(int id)
         {
             // Forwards the id unchanged with no Exists check; any exception from the data-access
-            // call propagates to the caller.
-            dal.Delete(id);
+            // call is traced here and still propagates to the caller.
+            try
+            {
+                dal.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("zd_gl_carryOver.Delete(int) failed for id {0}: {1}: {2}",
+                    id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Kept outside the try so that a failing trace listener is not recorded as a failed delete.
+            Trace.TraceInformation("zd_gl_carryOver.Delete(int) returned for id {0}", id);
         }
         /// <summary>
         /// 得到一个对象实体
@@ -162,6 +210,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete(string ids)
         {
+            // Unlike Delete(int), nothing is forwarded, so the ids are recorded as not deleted.
+            TraceDroppedWrite("Delete(string)", DescribeIds(ids));
         }
     }
 }
